When a scatter finishes revealing, the huge-win view walks its tracked scatters twice: once to record the new state and again to see whether all are done. Make completion handling cost one walk, with the disposal wait starting exactly when it does today.

OnScatterRevealed runs once per scatter, while the reveal animations are playing. It calls ChangeScatterInViewState, which enumerates scattersCompleted.Values until it finds the view and returns, and then AllScattersOnState, which by its name and use checks the same entries again for Revealed. The second walk exists only because the first throws away what it sees on the way: it already has each entry in hand and could compare its state too.

I let ChangeScatterInViewState answer the question itself. It goes through every entry once, updates the matching one, and returns whether every entry is now in newState. A running count of revealed scatters would avoid walking at all, but it would be a second record of the same fact, to be reset whenever the tracking is cleared, which is a poor trade for a handful of entries. The gain is modest, but it costs no extra state. AllScattersOnState stays for callers that only want the check, and any caller of ChangeScatterInViewState that ignores the result still compiles and sees the same state change.

Take three scatters, visited in the order they were added, finishing in that order. For the last one, the present code visits three entries to find it and probably three more to confirm that all are Revealed; the new code visits three and returns true. For the first one, the new pass marks it, sees the second still Revealing and returns false, so WaitToDestroy is not called. Once the match is found, the found flag skips further scatter comparisons, so the view comparison, which goes through Unity's object equality, runs no more often than now. It also keeps the rule that only the first match changes.

The edge cases are an untracked view and an empty dictionary. An untracked view still changes nothing, and the result then depends only on the states of the tracked entries; with nothing tracked it is true, as the separate check's own summary promises for an empty dictionary. A test should pin both, and also that WaitToDestroy starts only on the last of several reveals, whichever order they finish in.

@@ -148,19 +148,27 @@
         }
 
         /// <summary>
-        /// Matches by reference using a linear scan; an untracked view leaves every state
-        /// unchanged.
-        /// </summary>
-        private void ChangeScatterInViewState(DiamondRevealingScatterViewHugeWin scatterView, ScatterInViewState newState)
-        {
+        /// Matches by reference in a single pass; an untracked view leaves every state unchanged.
+        /// Returns true if every tracked scatter is then in newState, or if none is tracked.
+        /// </summary>
+        private bool ChangeScatterInViewState(DiamondRevealingScatterViewHugeWin scatterView, ScatterInViewState newState)
+        {
+            bool found = false;
+            bool allInNewState = true;
             foreach (var view in scattersCompleted.Values)
             {
-                if (view.scatter == scatterView)
+                if (!found && view.scatter == scatterView)
                 {
                     view.state = newState;
-                    return;
-                }
-            }
+                    found = true;
+                }
+                else if (view.state != newState)
+                {
+                    allInNewState = false;
+                }
+            }
+
+            return allInNewState;
         }
 
         /// <summary>
@@ -211,9 +219,8 @@
         private void OnScatterRevealed(DiamondRevealingScatterViewHugeWin scatterView)
         {
             scatterView.ScatterRevealed -= OnScatterRevealed;
-            ChangeScatterInViewState(scatterView, ScatterInViewState.Revealed);
             // Only the last scatter to finish starts the disposal wait.
-            if (AllScattersOnState(ScatterInViewState.Revealed))
+            if (ChangeScatterInViewState(scatterView, ScatterInViewState.Revealed))
             {
                 WaitToDestroy();
             }
